The list helpers that add or remove a string only ever match items exactly, so "Admin" and "admin" count as different entries. Code that keeps lists of names where case is not meaningful, such as role or group names, cannot use these helpers to avoid near-duplicates or to remove every spelling of a name. It has to filter the list by hand. Callers should be able to choose how items are matched when adding a unique item or removing one. Existing calls must keep today's exact, case-sensitive behaviour.

Today `AddUniqueItem` checks `items.Any(x => x == itemToAdd)` before adding, and `RemoveItem` returns `items.Where(x => x != itemToRemove).ToList()`. Both use the string equality operators, which compare ordinally and case-sensitively. The comment in `AddUniqueItem` states this outright: "Admin" and "admin" are both kept. That is a fine default, but it is the only option. A caller that wants case-insensitive matching cannot get it from these helpers.

The cause is that the equality rule is built into the lambdas. Nothing lets a caller pass a different rule, so supporting another kind of match means either copying the method or giving up on the helper.

I want a way to pass an `IEqualityComparer<string>` into both operations. That is the standard .NET way to describe string matching. `StringComparer.Ordinal`, `StringComparer.OrdinalIgnoreCase` and the culture-aware comparers all implement it, so callers can choose any rule without this class listing each one. An enum or a boolean `ignoreCase` flag would be simpler to read. It would also lock the helpers into whatever choices I list now and would not let a caller plug in its own rule. A comparer parameter avoids both problems.

For compatibility I keep the existing two-argument signatures unchanged and add overloads that take a comparer. The old methods pass `StringComparer.Ordinal` to the new ones. `StringComparer.Ordinal.Equals` gives the same answer as `==` for every pair, including when one or both sides are null, so existing calls behave exactly as before. I do not use an optional parameter on the existing methods: changing a public signature could break code compiled against it, and separate overloads are safer. Calls with two arguments still bind to the two-argument overload. `StringComparer` lives in `System`, so the file needs `using System;`, which it does not have yet. `IEqualityComparer<string>` comes from `System.Collections.Generic`, which is already imported.

Inside the new overloads, a null comparer falls back to `StringComparer.Ordinal`. A caller that passes a comparer variable which happens to be null then gets the documented default instead of a NullReferenceException from inside the lambda. I state this in the parameter docs so the fallback is explicit.

Semantics stay as they are apart from the matching rule. If an equal item is already in the list, `AddUniqueItem` adds nothing and the existing entry keeps its spelling; it does not replace it with the new casing. I note that in a comment, because a caller might otherwise expect the newest spelling to win. `RemoveItem` still returns a new list, removes every match and leaves the original untouched. The comment saying so moves with the logic into the comparer overload, and the old method now only delegates, so the comment stays accurate. Order is preserved because `Where` and `ToList` keep order and `Add` appends.

Two examples. Start with the list ["Admin"]. Today, `AddUniqueItem("admin")` gives ["Admin", "admin"]. With `StringComparer.OrdinalIgnoreCase` it leaves ["Admin"] unchanged, and without a comparer it still gives ["Admin", "admin"]. Next take ["Admin", "admin", "Editor"] and remove "ADMIN". Today that returns a copy with all three items. With `OrdinalIgnoreCase` it returns ["Editor"]. The plain call still returns all three.

Edge cases: a null `itemToAdd` or `itemToRemove` works with the ordinal comparer and with the built-in `StringComparer` instances, because their `Equals` accepts nulls. A custom comparer that throws on null is the caller's choice. A null `items` list still throws, as it does today; guarding that is outside this change. Culture-aware comparers behave as the framework defines them, and I do not special-case them.

Tests should pin down the following. The plain overloads still treat "Admin" and "admin" as distinct, for both add and remove. The case-insensitive add skips near-duplicates and keeps the original spelling. The case-insensitive remove drops every case variant, keeps the order of the remaining items and does not change the source list. A null comparer behaves like the plain overload. Adding a null item twice with the ordinal comparer leaves only one null in the list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -56,10 +57,23 @@
         public static void AddUniqueItem(this List<string> items, string itemToAdd)
         {
             // Matching is ordinal and case-sensitive, so "Admin" and "admin" are both kept.
-            if (!items.Any(x => x == itemToAdd))
+            items.AddUniqueItem(itemToAdd, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Adds a item to a list and ensures that a item exists only once in a list, matching existing items with the given comparer
+        /// </summary>
+        /// <param name="items">The parent list where the item should be added</param>
+        /// <param name="itemToAdd">The item which should be added</param>
+        /// <param name="comparer">The comparer which decides whether two items are the same. When null, matching is ordinal</param>
+        public static void AddUniqueItem(this List<string> items, string itemToAdd, IEqualityComparer<string> comparer)
+        {
+            // When an equal item is already present, the list keeps its spelling and nothing is added.
+            var equality = comparer ?? StringComparer.Ordinal;
+            if (!items.Any(x => equality.Equals(x, itemToAdd)))
             {
                 items.Add(itemToAdd);
-            }     
+            }
         }
 
         /// <summary>
@@ -70,9 +84,23 @@
         /// <returns>The modified list</returns>
         public static List<string> RemoveItem(this List<string> items, string itemToRemove)
         {
+            // Matching is ordinal and case-sensitive, so removing "admin" keeps "Admin".
+            return items.RemoveItem(itemToRemove, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes a item from a list, matching items with the given comparer
+        /// </summary>
+        /// <param name="items">The parent list where the item should be removed</param>
+        /// <param name="itemToRemove">The item which should be removed</param>
+        /// <param name="comparer">The comparer which decides whether two items are the same. When null, matching is ordinal</param>
+        /// <returns>The modified list</returns>
+        public static List<string> RemoveItem(this List<string> items, string itemToRemove, IEqualityComparer<string> comparer)
+        {
             // This returns a new list with every match removed and leaves the original list
             // unchanged. Callers must use the returned list.
-            return items.Where(x => x != itemToRemove).ToList();
+            var equality = comparer ?? StringComparer.Ordinal;
+            return items.Where(x => !equality.Equals(x, itemToRemove)).ToList();
         }
     }
 }
